The code scheme grid gives poor feedback when the entered scheme is not a plain run of level digits. Letters or other symbols can be typed into the CodeScheme cell, and a pasted value can contain anything. When the row is left, such a value crashes the check instead of producing a message. A scheme made only of spaces is sent to the server as an empty scheme. When the total is too long, the user is told only that it is too long. The CodeScheme cell should accept only valid level lengths. Invalid or blank schemes should be refused with a clear message, and an over-long scheme should show the level sum and the limit.

The form edits code schemes in a grid. Each character of the CodeScheme cell stands for one level's length, so "4222" means four levels of 4, 2, 2 and 2 characters. When the cursor leaves an edited row, gridInputFixedRow_RowEditChange runs three steps. It first returns if there are no data rows or the cursor is on the last fixed row, then checks the cell for null. It then compares the trimmed value with the loaded table row and stops if nothing changed. Otherwise it calls JudgeConditions and, if that passes, calls SaveRow. The only input filtering today is in gridInputFixedRow_KeyPressEdit, which swallows the '0' key.

JudgeConditions is the weak spot. It walks the trimmed string and calls int.Parse on each one-character substring. Its own comment says that any character that is not a digit makes int.Parse throw. The key handler blocks only '0', so letters, punctuation and spaces can all be typed into the cell. Text pasted into the editor can also contain anything. Take "42a2". Today int.Parse("a") raises a FormatException from inside the row-change event, and the user gets an unhandled exception where a message belongs. The same happens with an inner space, as in "42 2": Substring gives " ", Trim makes it "", and int.Parse("") throws. A pasted "4022" slips past the key filter too. The digit 0 parses fine, so it is summed as a zero-length level, and the key filter exists precisely to prevent that.

The maximum length is read the same way, by calling int.Parse on the MaxLength cell's ToString(). If that cell is null, the code throws a NullReferenceException. If it holds something that is not an integer, the code throws a FormatException. The comment there admits this.

The blank check is too narrow. It tests only for null. A cell holding "   " is not null, so it passes. Its trimmed form "" differs from a loaded "4222", so the change is treated as real. JudgeConditions then sums nothing, gets 0, and finds 0 not above MaxLength, so SaveRow sends an empty scheme to the server. The comment above that check says a blank scheme is not saved, and the code does not hold to that for whitespace.

The over-length message is a fixed text saying the sum of the level lengths must not exceed the maximum length. The user is not told what the sum came to or what the limit is. With "4222" and a MaxLength of 8, the user has to add up the digits alone to see that 10 is over 8.

I want three things. The CodeScheme cell should only take characters that can be level lengths. Any value that still gets in should be rejected with a message that names the bad character and its position. The over-length message should show the breakdown and the limit. I am not adding a new dialog or changing how a refused row is handled. Every refusal goes through the path that already exists: JudgeConditions returns true, and the caller reselects the CodeScheme cell and sends the space keystroke. The blank case keeps its reload path too.

For parsing, I move the per-character work into a helper that returns a bool and hands back the sum or an error message through out parameters. This replaces the exception-driven loop. Another option is to wrap the existing loop in a try/catch on FormatException. That would stop the crash, but it cannot say which character was wrong, and it would still accept '0'. I check each character explicitly against the range '1' to '9', held in two constants in the variables region. I do not use char.IsDigit, which accepts other Unicode digits such as full-width ones that int.Parse would not read anyway. The level value is the character minus '0'. The key handler and the save-time check share one small predicate, so typing and saving cannot disagree about what counts as a level length.

The MaxLength read switches to int.TryParse after a null check. If the limit cannot be read, the scheme cannot be checked, so JudgeConditions reports that the maximum length is not a valid integer and returns true. This blocks the save as a failed check would, instead of crashing. The comparison stays exactly as it was: only a sum strictly greater than MaxLength is refused, and a sum equal to it still passes.

The over-length message keeps its original sentence and adds a second line. That line comes from a small helper that joins the digits with '+', followed by the sum and the limit. For "4222" against 8, the user sees the existing sentence and then "当前为4+2+2+2 = 10，最大长度为8。". For "42a2" the message reads "编码方案第3位的字符“a”无效，各级编码长度只能是1到9之间的数字！". Positions count from 1 within the trimmed string, and the trimmed string is the one being checked, so the number matches what the user sees, apart from leading spaces.

The blank check in RowEditChange gains a second condition: the trimmed ToString() of the cell has length zero. This also covers a DBNull value, whose ToString() is empty. A whitespace-only scheme now takes the existing "编码方案不允许为空！" path, which reloads from the server and reselects the cell, and nothing is saved. I update the comment above it to mention spaces.

The key filter needs care for two reasons. First, gridInputFixedRow_KeyPressEdit fires for every editable column, and today it swallows '0' everywhere. I keep exactly that, because MaxLength or other columns may rely on it and the task does not ask to change it. The new filtering applies only when e.Col is the CodeScheme column's index. Second, the row-change handler sends a space keystroke right after selecting the CodeScheme cell, and I am not certain how the grid routes that character. So I let the space key and control keys such as Backspace through. Leading and trailing spaces are trimmed anyway, and an inner space is caught by the save-time check with a position-specific message. Every other key outside '1' to '9' is swallowed in that column.

The comment at the JudgeConditions call site and the method's summary both say only "超出界限". I widen them to cover invalid characters and an unreadable limit, since the method now returns true for those cases as well. The comments that warned of int.Parse throwing become false, so I replace them.

There are edge cases to keep in mind. An empty trimmed scheme never reaches JudgeConditions because of the widened blank check. Even if it did, the helper would return a sum of 0 with no error, as today. A pasted "0" in CodeScheme is now refused at the row change with the position message rather than accepted as a zero-length level. Nothing changes for callers: the form is still constructed with no arguments and run the same way, and the server calls, object codes and SaveRow payload are untouched.

A test should pin down several cases. "4222" with MaxLength 10 is accepted, and with MaxLength 8 it is refused and the message includes "4+2+2+2 = 10" and 8. "42a2" and "42 2" each produce a message naming position 3 instead of throwing. A pasted "4022" is refused at position 2. A whitespace-only scheme is treated as blank and never saved. A null or non-numeric MaxLength produces the limit message. Typing a letter in the CodeScheme column is swallowed, while typing '0' is still swallowed in every column.

@@ -21,6 +21,9 @@
         private string _OperationColumnID = string.Empty;
         //作用：保存网格对应的数据表
         private System.Data.DataTable _gridDataSource;
+        //作用：编码方案中每一级长度允许的最小、最大数字
+        private const char _MinLevelLength = '1';
+        private const char _MaxLevelLength = '9';
         #endregion
         #region "属性设置"
         //说明：设置或获取控件组外观编码
@@ -178,9 +181,10 @@
             if (gridInputFixedRow.Rows.Count == gridInputFixedRow.Rows.Fixed || 
                 gridInputFixedRow.Row == gridInputFixedRow.Rows.Fixed - 1)
                 return;
-            // A blank scheme is not saved. The grid is reloaded from the server to drop the edit,
-            // and the cell is selected again.
-            if (gridInputFixedRow[e.Row, "CodeScheme"] == null)
+            // A blank scheme (empty or only spaces) is not saved. The grid is reloaded from the
+            // server to drop the edit, and the cell is selected again.
+            if (gridInputFixedRow[e.Row, "CodeScheme"] == null ||
+                gridInputFixedRow[e.Row, "CodeScheme"].ToString().Trim().Length == 0)
             {
                 MessageWindow.Show("编码方案不允许为空！", StaticVariable.MessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -202,7 +206,9 @@
             }
             else//编码方案有改变
             {
-                //判断修改后的结果是否超出界限
+                //判断修改后的结果是否超出界限或含有无效字符
+                // JudgeConditions shows its own message for an invalid character, an unreadable
+                // MaxLength or a sum above MaxLength.
                 if (this.JudgeConditions(e.Row))
                 {
                     this.gridInputFixedRow.Select(e.Row, this.gridInputFixedRow.Cols["CodeScheme"].Index);
@@ -263,36 +269,114 @@
             return CommonFunction.Security(SecurityName, false);
         }
         /// <summary>
-        /// 作用：判断修改后的编码方案是否超出界限
+        /// 作用：判断修改后的编码方案是否超出界限或含有无效字符
         /// </summary>
         /// <param name="CurrentRow">当前行</param>
-        /// <returns>超出界限返回TRUE；否则返回FALSE</returns>
+        /// <returns>超出界限、含有无效字符或无法校验返回TRUE；否则返回FALSE</returns>
         private bool JudgeConditions(int CurrentRow)
         {
             string StrTemp = string.Empty;
+            string ErrorMessage = string.Empty;
             //作用记录编码方案(级次)之和
             int TempVal = 0;
+            //作用：记录最大长度
+            int MaxLengthVal = 0;
             StrTemp = gridInputFixedRow[CurrentRow, "CodeScheme"].ToString().Trim();
-            for(int Count=0;Count<StrTemp.Length;Count++)
-            {
-               // Each character is read as one level's length and the lengths are summed: "4222"
-               // gives 4+2+2+2 = 10. Any character that is not a digit makes int.Parse throw.
-               TempVal = TempVal + int.Parse(StrTemp.Substring(Count,1).Trim());
-            }
-            // Equal to MaxLength is accepted; only a sum above it is rejected. MaxLength must hold
-            // an integer or this parse throws.
-            if(TempVal>int.Parse(gridInputFixedRow[CurrentRow, "MaxLength"].ToString().Trim()))
-            {
-                MessageWindow.Show("编码方案各级编码长度之和应小于等于最大长度！", StaticVariable.MessageBoxTitle,
+            // Each character is read as one level's length and the lengths are summed: "4222"
+            // gives 4+2+2+2 = 10. A character outside 1 to 9 is reported by its position.
+            if (!this.TryGetLevelLengthSum(StrTemp, out TempVal, out ErrorMessage))
+            {
+                MessageWindow.Show(ErrorMessage, StaticVariable.MessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return true;
             }
+            // A MaxLength that is empty or not an integer cannot be checked against, so the
+            // scheme is treated as failing the check.
+            object MaxLengthValue = gridInputFixedRow[CurrentRow, "MaxLength"];
+            if (MaxLengthValue == null || !int.TryParse(MaxLengthValue.ToString().Trim(), out MaxLengthVal))
+            {
+                MessageWindow.Show("最大长度不是有效的整数，无法校验编码方案！", StaticVariable.MessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            // Equal to MaxLength is accepted; only a sum above it is rejected. The message shows
+            // the levels, their sum and the limit.
+            if (TempVal > MaxLengthVal)
+            {
+                MessageWindow.Show("编码方案各级编码长度之和应小于等于最大长度！" + Environment.NewLine +
+                    string.Format("当前为{0} = {1}，最大长度为{2}。", this.GetLevelExpression(StrTemp), TempVal, MaxLengthVal),
+                    StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
             return false;
         }
+        /// <summary>
+        /// 作用：判断字符是否为有效的级次长度
+        /// </summary>
+        /// <param name="LevelChar">字符</param>
+        /// <returns>在允许范围内返回TRUE；否则返回FALSE</returns>
+        private bool IsLevelLengthChar(char LevelChar)
+        {
+            return LevelChar >= _MinLevelLength && LevelChar <= _MaxLevelLength;
+        }
+        /// <summary>
+        /// 作用：计算编码方案各级长度之和
+        /// </summary>
+        /// <param name="CodeScheme">编码方案（已去除首尾空格）</param>
+        /// <param name="LevelSum">各级长度之和</param>
+        /// <param name="ErrorMessage">含有无效字符时的提示信息</param>
+        /// <returns>全部字符有效返回TRUE；否则返回FALSE</returns>
+        private bool TryGetLevelLengthSum(string CodeScheme, out int LevelSum, out string ErrorMessage)
+        {
+            LevelSum = 0;
+            ErrorMessage = string.Empty;
+            for (int Count = 0; Count < CodeScheme.Length; Count++)
+            {
+                char LevelChar = CodeScheme[Count];
+                if (!this.IsLevelLengthChar(LevelChar))
+                {
+                    ErrorMessage = string.Format("编码方案第{0}位的字符“{1}”无效，各级编码长度只能是{2}到{3}之间的数字！",
+                        Count + 1, LevelChar, _MinLevelLength, _MaxLevelLength);
+                    LevelSum = 0;
+                    return false;
+                }
+                LevelSum = LevelSum + (LevelChar - '0');
+            }
+            return true;
+        }
+        /// <summary>
+        /// 作用：取得编码方案各级长度的算式，如“4222”得到“4+2+2+2”
+        /// </summary>
+        /// <param name="CodeScheme">编码方案（已去除首尾空格）</param>
+        /// <returns>各级长度的算式</returns>
+        private string GetLevelExpression(string CodeScheme)
+        {
+            string Expression = string.Empty;
+            for (int Count = 0; Count < CodeScheme.Length; Count++)
+            {
+                if (Count > 0)
+                    Expression = Expression + "+";
+                Expression = Expression + CodeScheme[Count];
+            }
+            return Expression;
+        }
         private void gridInputFixedRow_KeyPressEdit(object sender, KeyPressEditEventArgs e)
         {
-            // Typing '0' is swallowed while editing, so no level can be given a length of zero.
+            // Typing '0' is swallowed while editing in every column, so no level can be given a
+            // length of zero.
             if (e.KeyChar.CompareTo('0') == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            // In the CodeScheme column only level lengths from 1 to 9 can be typed. Control keys
+            // such as Backspace and the space key still go through: spaces around the value are
+            // trimmed, and a space inside it is reported when the row is left.
+            if (e.Col != this.gridInputFixedRow.Cols["CodeScheme"].Index)
+                return;
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                return;
+            if (!this.IsLevelLengthChar(e.KeyChar))
                 e.Handled = true;
         }
         #endregion
